Make the Beeline SMS writer simpler to follow. The field order of the channel configuration and message template records is a contract with the reader, yet today it sits in single-use private methods away from the version number it belongs to, and key/value pairs go through one more method of their own. Anyone checking the order against the reader has to jump between them. Each record's fields should be readable next to its version, and the property layout in one piece. The written output, the version numbers and the public members must stay exactly as they are.

The two public Write methods each end in a call to WriteNullableClassWithVersion that passes the record, a version constant and the name of a private method. Those private methods hold the actual layout: four writes for the configuration and a single write of Text for the template. Neither is more than a body for its one call, and both carry names so long that the call is mostly name. The version says which layout applies, but the layout itself is somewhere else.

The property container has the same problem one level down. WritePropertyContainer writes the count and loops, but the loop body only hands each setting to WriteStringPair, which writes Key and then Value. The comment above the loop explains the sequence as length, key, value, key, value, while the code beneath it shows only the length and a call. To confirm the comment I have to read a second method.

This matters more here than in ordinary code because order is what a serializer is about. A swapped pair of writes compiles without complaint and probably only shows up when a record is read back. The simplest protection is to let a person hold one record's layout in view and compare it with the reader, so I want the version constant and the writes it governs in a single statement.

I therefore put both record bodies directly into the WriteNullableClassWithVersion calls as lambdas. The configuration keeps its comment about ReadSmsChannelConfigurationV1, which now sits right above the writes it describes. The template becomes a short lambda that writes Text. I keep WritePropertyContainer as a method, because it has a null case and a loop, and folding it into the configuration lambda would bury the four-field order I am trying to expose.

Another route would be a shared generic helper for the guard that both Write methods repeat. I leave that alone: it would need the body passed through as a delegate, adding a layer between version and layout, which is the opposite of the goal, and it would save only one condition. Merely shortening the private method names would tidy the calls but still leave each layout apart from its version.

The lambdas take their own parameters, target and record, and must use only those. Reaching for the outer stream or configuration would compile too, but it would capture locals and bypass whatever the library call passes in. The present private methods work purely on their arguments, and I want the same property. The names differ from the outer ones because older C# language versions reject a lambda parameter that reuses the name of an enclosing local.

In WritePropertyContainer I handle null first and return, which lets the normal path lose a level of nesting. With a null container the present code calls WriteLength(0) and skips the else branch; the new code calls WriteLength(0) and returns. With two settings, "a" to "1" and "b" to "2", the present code writes length 2 and then "a", "1", "b", "2" through WriteStringPair; the new loop writes length 2 and the same four strings in the same order. An empty but non-null container gives length 0 either way, as its Count is 0 and the loop has nothing to visit.

Once the pair method is gone, nothing here spells out KeyValuePair any more, since the loop variable is declared with var, so the System.Collections.Generic import goes as well. The serializer creates this writer with its parameterless constructor, and that keeps working, as do both Write signatures. The guards in front of the calls are untouched, so a null stream or data of another type still writes nothing. The only trace of the change at run time is that a stack trace from inside a record body would show a lambda frame in place of the old method name.

A test worth having compares the written bytes before and after for a configuration with two properties, one with null Properties, and a template whose Text is, say, "Hello". For the configuration, distinct values for User, Password and SenderName are essential, because equal strings would hide a swap. A round trip through the reader is a useful second check, but the byte comparison is the stronger one: it would also catch the writer drifting from data that is already stored.

@@ -3,7 +3,6 @@
  * version 1 record through WriteNullableClassWithVersion. The field order here must match
  * CoreNotificationChannelBeelineSmsReader exactly.
  */
-using System.Collections.Generic;
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.Notifications.Channels;
 using Scout.Platform.Library;
@@ -26,28 +25,21 @@
 			// When the stream is null, or the data is null or not this channel's configuration
 			// type, the method writes nothing, not even a null marker.
 			if (!(stream is null) && data is BeelineSmsNotificationChannelConfiguration configuration)
-				stream.WriteNullableClassWithVersion(configuration, ConfigurationVersion, WriteBeelineSmsNotificationChannelConfiguration);
+				stream.WriteNullableClassWithVersion(configuration, ConfigurationVersion, (target, record) =>
+				{
+					// User, password and sender name are written before the property container, the
+					// order ReadSmsChannelConfigurationV1 reads them in.
+					target.Write(record.User);
+					target.Write(record.Password);
+					target.Write(record.SenderName);
+					WritePropertyContainer(target, record.Properties);
+				});
 		}
 
 		public void Write(SerializationStream stream, INotificationChannelMessageTemplate data)
 		{
 			if (!(stream is null) && data is SmsNotificationMessageTemplate template)
-				stream.WriteNullableClassWithVersion(template, TemplateVersion, WriteBeelineSmsNotificationMessageTemplate);
-		}
-
-		private static void WriteBeelineSmsNotificationChannelConfiguration(SerializationStream stream, BeelineSmsNotificationChannelConfiguration configuration)
-		{
-			// User, password and sender name are written before the property container, the order
-			// ReadSmsChannelConfigurationV1 reads them in.
-			stream.Write(configuration.User);
-			stream.Write(configuration.Password);
-			stream.Write(configuration.SenderName);
-			WritePropertyContainer(stream, configuration.Properties);
-		}
-
-		private static void WriteBeelineSmsNotificationMessageTemplate(SerializationStream stream, SmsNotificationMessageTemplate template)
-		{
-			stream.Write(template.Text);
+				stream.WriteNullableClassWithVersion(template, TemplateVersion, (target, record) => target.Write(record.Text));
 		}
 
 		private static void WritePropertyContainer(SerializationStream stream, PropertyContainer container)
@@ -55,21 +47,18 @@
 			// A null container is written as length 0 and reads back empty. Otherwise the count
 			// comes before the pairs; for example, two settings give length 2, then key, value,
 			// key, value.
-			if (container == null) stream.WriteLength(0);
-			else
+			if (container == null)
 			{
-				stream.WriteLength(container.Count);
-				foreach (var setting in container)
-				{
-					WriteStringPair(stream, setting);
-				}
+				stream.WriteLength(0);
+				return;
 			}
-		}
 
-		private static void WriteStringPair(SerializationStream stream, KeyValuePair<string, string> data)
-		{
-			stream.Write(data.Key);
-			stream.Write(data.Value);
+			stream.WriteLength(container.Count);
+			foreach (var setting in container)
+			{
+				stream.Write(setting.Key);
+				stream.Write(setting.Value);
+			}
 		}
 	}
 }
